The start-screen and in-cart campaign details we hand to the kiosk carry dates and excluded titles, but nothing says how to read them. Every consumer has to work out for itself whether a campaign is running and which cart items an offer covers.

Let the details answer this for a given moment: not yet started, running or over, when that next changes, and, for in-cart offers, which cart titles are eligible. The start counts as running, the end does not, and a campaign without an end keeps running. The response JSON must stay the same.

The two details classes are plain carriers. The start-screen and in-cart versions each hold their dates, and the in-cart one also holds a promo code, an amount and a list of excluded titles, all filled straight from the proxy's details. No member interprets those values, so the rule for reading them lives wherever somebody happens to need it.

That matters because the rule has choices in it. Is a campaign running at the exact instant it ends? What does a missing end date mean, or a missing exclusion list? Two consumers can answer these differently without either looking wrong, and then one part of the kiosk offers a promo code that another considers expired. I want a single answer that sits next to the data.

The schedule half is common to both classes, since each has a StartDate and a nullable EndDate. The obvious way to share it is a base class, but I don't want to move properties. Serializers may order inherited members differently from declared ones, and these objects go out inside API responses. A small interface, ICampaignSchedule, with just the two getters is already satisfied by the existing properties, so the classes only need to declare it.

The logic itself goes into extension methods over that interface. It is then written once, and any other type that has a start and an end can use it. I prefer methods to computed properties for a concrete reason: a public getter would normally be picked up by the serializer and appear in the response, and it would also need a hidden clock. A method that takes the moment as an argument does neither, and it can be tested without faking time.

A plain boolean for running would be smaller, but it loses the difference between a campaign that hasn't started and one that is finished. A kiosk can wait for the first and should forget the second. So GetPhase returns Upcoming, Running or Ended, and GetNextPhaseChange says when it is worth looking again: the start for an upcoming campaign, the end for a running one, and null when nothing further will happen.

The boundaries follow from that second method. The start is inclusive and the end exclusive, so at the instant GetNextPhaseChange returns, GetPhase already reports the following phase. With an inclusive end, a kiosk waking exactly on time would still see Running and be told to wake at the same instant again. One thing still has to be checked: if the back office enters an end date as midnight at the start of the last intended day, that day falls outside the campaign. The service that picks the active start screen probably has its own date check too, and the two should be compared before anyone relies on both.

For the cart, GetEligibleTitles takes the titles in the cart and a moment, and returns the ones the offer covers. If the campaign isn't running, the result is empty, so a caller can't forget the date check and apply an expired promo code. If it is running, excluded titles are filtered out. Returning the titles instead of a yes or no lets the caller show which items qualify, and an empty result answers the simpler question anyway.

Take an in-cart campaign that starts on 2024-03-01 00:00 and ends on 2024-03-08 00:00, with title 12 excluded, and a cart holding 7, 12 and 7. Today the object only gives back those raw values, and the caller has to combine them. With the new methods, asking at noon on 5 March gives Running, a next change of 2024-03-08 00:00 and eligible titles 7 and 7. Asking at exactly 2024-03-08 00:00 gives Ended, no next change and an empty list. At any time on 28 February it is Upcoming, with the next change on 2024-03-01 00:00.

The repeated 7 is deliberate. Two copies of the same title are two items in the cart, and collapsing them would lose the count a caller may need for a discount. Order is kept as well. A null ExcludeTitles is read as nothing excluded, because the copy passes through whatever the proxy supplied and an absent list most naturally means no exclusions. A linear Contains is enough here, since both the cart and the exclusions are probably short, so building a set each time isn't worthwhile.

Dates that are the wrong way round need a defined result too. GetPhase tests the start first, so if the end lies before the start, the campaign is Upcoming until its start and Ended from then on. It never runs, and the next change it reports is still accurate. The other trap is DateTime's Kind: comparison looks only at the clock value and doesn't convert between UTC and local time. I can't tell from these types which clock the proxy uses, so the comment on the extension class makes it the caller's duty to pass a moment on the same clock as the dates.

The in-cart copy shares ExcludeTitles with its source. Until now that was only a data detail, but the list now decides eligibility, so a later change to the source list also changes what the offer covers. I leave the sharing alone, because callers may depend on it, and state the consequence in the comment. The service keeps building its responses through the same two copy methods and returning null when there is no in-cart campaign, and none of that needs to change.

Tests should pin the boundaries first: a tick before the start, the start itself, a tick before the end and the end itself. After those come a started campaign with no end date, which is Running with a null next change, and a reversed window. For the cart I would cover an excluded title, a repeated title, a null exclusion list, an empty cart and a campaign outside its dates. A last test could serialize both details classes and check that no new fields appear.

@@ -1,10 +1,12 @@
 /*
  * Kiosk-facing campaign types. The two API responses each wrap one start-screen or in-cart
  * campaign, built from the proxy's details by the From copy methods. Asset describes a campaign
- * image identified only by its id.
+ * image identified only by its id. Both campaign details carry a schedule that can be read
+ * against a given moment, and the in-cart details tell which cart titles the offer covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KioskClientService.API.App;
 using KioskClientService.API.Services.ProxyApi;
 
@@ -20,7 +22,26 @@
         public KioskInCartDetails InCart { get; set; }
     }
 
-    public class KioskStartScreenDetails
+    /// <summary>
+    /// Where a moment falls in relation to a campaign's schedule.
+    /// </summary>
+    public enum CampaignPhase
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// The period a campaign runs for. A null EndDate means it has no planned end.
+    /// </summary>
+    public interface ICampaignSchedule
+    {
+        DateTime StartDate { get; }
+        DateTime? EndDate { get; }
+    }
+
+    public class KioskStartScreenDetails : ICampaignSchedule
     {
         public long CampaignId { get; set; }
         public DateTime StartDate { get; set; }
@@ -50,7 +71,7 @@
         }
     }
 
-    public class KioskInCartDetails
+    public class KioskInCartDetails : ICampaignSchedule
     {
         public long CampaignId { get; set; }
         public long CampaignInCartId { get; set; }
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// A null input throws NullReferenceException, because details is read without a check.
-        /// ExcludeTitles is shared by reference, not copied.
+        /// ExcludeTitles is shared by reference, not copied, so a later change to the source list
+        /// also changes which titles the offer covers.
         /// </summary>
         public static KioskInCartDetails FromInCartDetails(InCartDetails details)
         {
@@ -78,6 +100,61 @@
                 PromoCode = details.PromoCode,
                 ExcludeTitles = details.ExcludeTitles
             };
+        }
+
+        /// <summary>
+        /// The cart titles this offer covers at the given moment, in cart order and with repeated
+        /// titles kept. Empty when the campaign is not running. A null ExcludeTitles excludes
+        /// nothing.
+        /// </summary>
+        public List<long> GetEligibleTitles(IEnumerable<long> cartTitles, DateTime moment)
+        {
+            if (this.GetPhase(moment) != CampaignPhase.Running)
+            {
+                return new List<long>();
+            }
+
+            return cartTitles
+                .Where(title => ExcludeTitles is null || !ExcludeTitles.Contains(title))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reads a campaign's schedule against a moment. The moment must be on the same clock as the
+    /// campaign dates, because DateTime comparison does not convert between UTC and local time.
+    /// </summary>
+    public static class CampaignScheduleExtensions
+    {
+        /// <summary>
+        /// The start date belongs to the running period and the end date does not.
+        /// </summary>
+        public static CampaignPhase GetPhase(this ICampaignSchedule schedule, DateTime moment)
+        {
+            if (moment < schedule.StartDate)
+            {
+                return CampaignPhase.Upcoming;
+            }
+
+            return schedule.EndDate.HasValue && moment >= schedule.EndDate.Value
+                ? CampaignPhase.Ended
+                : CampaignPhase.Running;
+        }
+
+        /// <summary>
+        /// When the phase next changes, or null if it never will.
+        /// </summary>
+        public static DateTime? GetNextPhaseChange(this ICampaignSchedule schedule, DateTime moment)
+        {
+            switch (schedule.GetPhase(moment))
+            {
+                case CampaignPhase.Upcoming:
+                    return schedule.StartDate;
+                case CampaignPhase.Running:
+                    return schedule.EndDate;
+                default:
+                    return null;
+            }
         }
     }
 
